Every validator given to the column editor factories works on raw event arguments. To reject a cell value with an explanation, it has to dig the value out of the sender, set the cancel flag and put the text on the editor itself, so one that forgets the text rejects with no reason given.

Grid code should be able to supply a plain check, for all five editor kinds, that receives the edited value and answers with an error message or nothing. Empty database values should arrive as null, and a missing check should fail when the editor is created. Existing factory calls must behave as they do today.

The factories share one contract for validation: the caller hands over an `Action<object, CancelEventArgs>`, and the factory hooks it to the editor's `Validating` event. In the number factory the hook is a lambda that does nothing but call `validator(sender, e)`. Whatever the delegate wants to know or say has to go through those two arguments.

That contract is thin for what a grid column needs. A column check is really a question about a value: is this bid acceptable, and if not, why? The delegate gets a sender typed as `object` and an argument whose only useful member is `Cancel`. The value and the error text both live on the editor, so each check has to cast the sender, read the value, decide, write the text and raise the flag. Nothing in the wiring helps with any of it, and nothing notices when the text is left out.

The wrappers for ad groups, campaigns and keywords all pass methods such as `ValidateBid` and `ValidateCampaignName` to these factories. I haven't checked their bodies here, but each one probably repeats some version of that cast and assignment, which makes the factory class the right home for the shared part.

So I want a second way in: a `Func<object, string>` that takes the edited value and returns the message, with null or an empty string meaning the value is fine. A single private adapter, `RejectWithMessage`, turns such a function into the validator shape the factories already accept. Each editor kind then gets a thin factory that passes its usual settings plus the adapted check to the existing one. The construction of the editors stays where it is, and the new factories cannot drift from the old ones in precision, length or item handling.

The obvious alternative is to add overloads under the existing names. I decide against it because of null. The short text overload calls `CreateTextEditor(allowNullInput, maxLength, null)`, and with a second three-argument overload taking a `Func` in the last position, that null fits both delegate types and the call stops compiling as ambiguous. I could cast it inside this class, but any caller elsewhere that passes a bare null validator would break in the same way. Separate names, `CreateCheckedTextEditor` and its siblings, leave overload resolution for today's calls exactly as it is.

Another option is to make the adapter public and let callers wrap their own checks. It would be less code, but every call site would then have to remember the wrapping, and the factories would still advertise only the raw form. A named factory per editor kind reads better next to the ones already in use, and the adapter can stay an internal detail.

Take a concrete case: a number editor with precision 2 and a rule that a bid must be above zero, with the user entering 0. Under the present lines the delegate receives the sender and an argument with `Cancel` false. If it only sets `Cancel` to true, the value is refused, but the hook itself supplies no text. With the checked factory the rule is a function that receives 0 and returns "Bid must be above zero"; the adapter puts that string in `ErrorText` and sets `Cancel` to true. For 1.50 the function returns null, `ErrorText` becomes empty and `Cancel` stays false.

Blank cells need some thought. A grid bound to a data table can hold `DBNull.Value` where other sources hold null, and a rule written against plain values tends to trip over the former: `Convert.ToDecimal` returns 0 for a null object but throws `InvalidCastException` for `DBNull.Value`. The adapter therefore passes a database null on as null, so a rule has one blank to consider instead of two. The value stored in the editor is not touched; only what the check sees is normalised.

Apart from that I pass the value on as `object`. A `decimal?` signature for the number editor is tempting, but the boxed type probably depends on the column's data type and on how the editor parses its text, and a conversion inside the adapter would need its own answer for text that does not convert. Leaving that to the rule keeps all five factories to one signature.

On acceptance the adapter writes an empty `ErrorText` rather than skipping the assignment. Otherwise a message from a previous refusal could still be on the editor after the user corrects the cell. The library may clear it by itself, but the assignment is harmless and makes the outcome independent of that. `Cancel`, by contrast, is only ever raised and never set back to false, because another handler on the same event may already have refused the value, and a passing check has no business overruling it.

The cast to `BaseEdit` rests on the sender being the live editor rather than the repository item. That is how I understand the repository events to work for in-place editing, and it should be confirmed once in a running grid, together with the way the grid displays the text. I use a hard cast and not `as`, since quietly skipping validation because the sender has an unexpected type would be worse than an exception. `BaseEdit` lives in `DevExpress.XtraEditors`, so the class needs that namespace imported.

A null check function is a programming mistake here. These factories exist to carry a check, and the raw factories remain for editors without one. If the adapter merely captured the null, the failure would surface when somebody first leaves a cell, far from the line that caused it. Throwing `ArgumentNullException` as the adapter is built puts the error at grid setup. The existing factories keep their own treatment of null validators.

For the button and hyperlink editors the click delegate passes straight through to the existing factories, in the same first position. I keep the odd spelling in `CreateCheckedHypeLinkEditor` so that the new name sits beside `CreateHypeLinkEditor` in completion lists. The header comment, which explains the delegate hook and the short overloads, needs a sentence about the second family; what it already says stays true.

Tests can drive this without a grid by raising validation on a standalone editor whose properties are assigned from the repository item, if the library allows that. They should pin down that a returned message ends up in `ErrorText` with `Cancel` true, that null and an empty string both accept the value and clear an earlier message, that `DBNull.Value` arrives as null, that a `Cancel` already true survives a passing check, and that a null check throws at creation. One case per editor kind is enough to show that the settings, items and click delegate still reach the underlying factory.

@@ -3,8 +3,11 @@
  * and hyperlink. Each factory can hook a caller-supplied delegate to the editor's Validating
  * event, wrapping the delegate as a CancelEventHandler. The shorter overloads pass null for any
  * validator or item list they omit, and the full overload then skips that step.
+ * The CreateChecked factories take a check on the edited value instead of a validator: the check
+ * returns an error message, and the editor rejects the value and carries that message.
  */
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
 using System;
@@ -19,6 +22,33 @@
     ///</summary>
     public static class ColumnEditors
     {
+        /// <summary>
+        /// Adapts a check that only knows about cell values to the validator shape the factories
+        /// take. The check receives the edited value, with a database null passed on as null, and
+        /// returns the message to show, or null or an empty string when the value is acceptable.
+        /// </summary>
+        private static Action<object, System.ComponentModel.CancelEventArgs> RejectWithMessage(Func<object, string> findError)
+        {
+            if (findError == null)
+                throw new ArgumentNullException("findError");
+
+            return (sender, e) =>
+            {
+                // The sender is the live editor of the cell, not the repository item.
+                var editor = (BaseEdit)sender;
+                var value = editor.EditValue == DBNull.Value ? null : editor.EditValue;
+                var message = findError(value) ?? string.Empty;
+
+                // An empty message also clears what an earlier rejection left on the editor.
+                editor.ErrorText = message;
+
+                // Cancel is only raised here, never reset, so a rejection by another handler
+                // stands.
+                if (message.Length > 0)
+                    e.Cancel = true;
+            };
+        }
+
         ///<summary>
         /// 创建文本列编辑器
         ///</summary>
@@ -52,6 +82,15 @@
             return CreateTextEditor(allowNullInput, maxLength, null);
         }
 
+        /// <summary>
+        /// Text editor with a check that returns the error message for a rejected value, or null
+        /// when the value is acceptable.
+        /// </summary>
+        public static RepositoryItemTextEdit CreateCheckedTextEditor(DefaultBoolean allowNullInput, int maxLength, Func<object, string> findError)
+        {
+            return CreateTextEditor(allowNullInput, maxLength, RejectWithMessage(findError));
+        }
+
         ///<summary>
         /// 创建组合框编辑器
         ///</summary>
@@ -93,6 +132,15 @@
         }
 
         /// <summary>
+        /// Combo box editor with a check on the selected item's value. The check returns the error
+        /// message, or null when the value is acceptable.
+        /// </summary>
+        public static RepositoryItemImageComboBox CreateCheckedComboBoxEditor(TextEditStyles textEditStyle, Func<object, string> findError, ImageComboBoxItem[] items)
+        {
+            return CreateComboBoxEditor(textEditStyle, RejectWithMessage(findError), items);
+        }
+
+        /// <summary>
         /// Precision sets how many decimal digits the calculator editor keeps. Unlike the text and
         /// combo box factories, this one attaches the validator without a null check.
         /// </summary>
@@ -107,6 +155,15 @@
         }
 
         /// <summary>
+        /// Calculator editor with a check that returns the error message, or null when the value is
+        /// acceptable. The value is passed on as the editor holds it, without conversion.
+        /// </summary>
+        public static RepositoryItemCalcEdit CreateCheckedNumberEditor(int precision, Func<object, string> findError)
+        {
+            return CreateNumberEditor(precision, RejectWithMessage(findError));
+        }
+
+        /// <summary>
         /// The click delegate is converted to an EventHandler and fired on the editor's Click
         /// event. The validator is wrapped the same way as in the other factories.
         /// </summary>
@@ -119,6 +176,15 @@
         }
 
         /// <summary>
+        /// Button editor with a check that returns the error message, or null when the value is
+        /// acceptable. The click delegate is handled as in CreateButtonEditor.
+        /// </summary>
+        public static RepositoryItemButtonEdit CreateCheckedButtonEditor(Action<object, EventArgs> click, Func<object, string> findError)
+        {
+            return CreateButtonEditor(click, RejectWithMessage(findError));
+        }
+
+        /// <summary>
         /// Follows the same pattern as CreateButtonEditor, but for a hyperlink editor.
         /// </summary>
         public static RepositoryItemHyperLinkEdit CreateHypeLinkEditor(Action<object, EventArgs> click, Action<object, System.ComponentModel.CancelEventArgs> validator)
@@ -128,5 +194,13 @@
             editor.Validating += new System.ComponentModel.CancelEventHandler((object sender, System.ComponentModel.CancelEventArgs e) => validator(sender, e));
             return editor;
         }
+
+        /// <summary>
+        /// Follows the same pattern as CreateCheckedButtonEditor, but for a hyperlink editor.
+        /// </summary>
+        public static RepositoryItemHyperLinkEdit CreateCheckedHypeLinkEditor(Action<object, EventArgs> click, Func<object, string> findError)
+        {
+            return CreateHypeLinkEditor(click, RejectWithMessage(findError));
+        }
     }
 }
